Once the skill configuration has loaded with at least one skill, nothing can make the manager read it again, so picking up a changed bfSkillCfg means restarting the game. That makes tuning skills slow. Provide an explicit way to re-read it on demand. A re-read that fails or yields no skills must leave the loaded skills in use and report failure. The normal load must keep behaving as it does now.

ReadCfg is a load-once call. If mSkillInfoLs is non-null and has at least one entry, it returns true before it ever reaches XMLUtil.GetUnessentialXmlCfgByReader. That suits startup, where BFCfgMgr calls it as a plain statement and ignores the result. It also means the list is fixed for as long as it is non-empty: a designer who changes bfSkillCfg gets true back and the old values.

I don't want to drop the early return or make ReadCfg re-read by default, because the existing caller would then quietly change meaning. A boolean parameter would work, but a call reading ReadCfg(true) says little at the call site. Instead I add a public ReloadCfg that holds the fetch and the hand-off to the private ReadCfg overload, and the public ReadCfg falls through to it when nothing is loaded. The bfSkillCfg name then still appears in one place, and both routes share the same parsing. The class comment says the list is loaded once, which stops being accurate, so I reword it.

A reload raises a question that a first load does not: what happens to good data when the new data is bad. The failure exit in the private overload already returns false before the assignment, so the old list survives that case. The gap is a file that parses but holds no skills. Today the result of GetData goes straight into mSkillInfoLs, which is harmless when there was nothing before, but on a reload it would wipe a working set. I therefore take the result into a local first, and if a non-empty list is already held and the new one is null or empty, I log an error and return false. The check depends on having old skills, so a first load that finds an empty file still stores the empty list and returns true as it does now.

Take three loaded skills and a file that now defines four. Under the present lines, ReadCfg returns true and the list still has three. With the change ReadCfg does the same, while ReloadCfg returns true and the list has four. If the file now parses to zero skills, ReloadCfg returns false and the three stay. Called before any load, ReloadCfg simply acts as the first load.

Swapping the list does not touch SkillInfo objects that callers already hold. SkillOwner, for one, looks skills up by id and may keep the result, so a running skill probably finishes on its old values; I state that in the method's comment. How the reader behaves when the file is missing still has to be checked, though a reload takes the same path as a first load there. Tests should pin down that a second ReadCfg does not re-read, that a reload replaces the list, that an empty reload returns false and keeps the old skills, and that an empty first load still returns true.

@@ -1,6 +1,6 @@
 /*
- * Singleton entry point for skills. It loads the skill list once from the bfSkillCfg XML and looks
- * skills up by id. It forwards event registration and emission to a CEventCenter, owns the effect
+ * Singleton entry point for skills. It loads the skill list from the bfSkillCfg XML, once unless a
+ * reload is asked for, and looks skills up by id. It forwards event registration and emission to a CEventCenter, owns the effect
  * and UI root objects, and hands out increasing local tags. EmitEvent reuses one CEventInfo, so
  * its contents hold only during the callbacks of that call.
  */
@@ -81,6 +81,15 @@
 			if( mSkillInfoLs != null && mSkillInfoLs.Count > 0 ) {
 				return true;
 			}
+			return ReloadCfg();
+		}
+
+		/// <summary>
+		/// Reads the file again even when skills are already loaded. Returns false and keeps the
+		/// loaded skills if the file cannot be parsed or holds no skills. SkillInfo objects handed
+		/// out before the reload are not updated; look them up again to see the new values.
+		/// </summary>
+		public bool ReloadCfg() {
 			XmlTextReader rd = XMLUtil.GetUnessentialXmlCfgByReader("bfSkillCfg" );
 			return ReadCfg(rd);
 		}
@@ -95,7 +104,16 @@
 				return false;
 			}
 
-			mSkillInfoLs = mgr.GetData();
+			List<SkillInfo> newLs = mgr.GetData();
+			bool hasOld = mSkillInfoLs != null && mSkillInfoLs.Count > 0;
+
+			// Only a reload can get here with skills loaded; an empty result must not wipe them.
+			if( hasOld && ( newLs == null || newLs.Count == 0 ) ) {
+				GameLogger.LogError( "技能配置为空，保留原有配置！" );
+				return false;
+			}
+
+			mSkillInfoLs = newLs;
 
 			return true;
 		}
